The tests in PanelScriptEditorTests create files and directories in the system temp folder, but clean up unevenly. The panel database test leaves its whole directory behind on every run, and the task scripts test leaves its file. Two others delete their file in the test body, so an exception or a failed check before that point leaves it there too. Every temp file and directory a test creates should be gone once that test ends, passed or failed, so that repeated runs do not fill the machine with leftovers. The existing checks must stay as they are.

Four tests in this class build a path under the temp folder, each with its own Path.Combine, prefix and Guid. What happens to that path afterwards differs from test to test. The panel editor test creates a directory named panels_ plus a Guid and never removes it. The scripts test writes a tasks_ file and never removes that either. The panel database and object template tests do call File.Delete, but as an ordinary statement in the test body.

Those two deletes only work when everything before them works. In the panel database test the delete follows tBack.LoadZsx, so the comment about a failing assertion is right, yet an exception from LoadZsx skips the delete. In the template test the order is weaker still: Assert.Single and the cast come first. If the saved file held two drafts, Assert.Single would throw and the drafts_ file would stay in the temp folder.

The cause is that cleanup belongs to the path of a successful test, while it ought to belong to the test's lifetime. xUnit already offers that lifetime: it creates a fresh instance of the class for each test method and calls Dispose afterwards if the class implements IDisposable, whether or not the body threw. So I let the class implement it and have the instance remember each path it hands out.

Wrapping each body in try and finally would also work, but it would indent four long tests and repeat the same block in each, and the next test to need a file could forget it again. Moving the deletes further up does not cover exceptions thrown earlier. With the path coming from one helper, asking for a temp path and registering it for removal are the same act. I use two helpers, TempFile and TempDir, because the panel editor test needs an existing directory while the others need only a name ending in .zsx.

The names keep their present shape. Asking TempFile for "tasks" gives tasks_, then the Guid in its N format, then .zsx, exactly what the scripts test builds by hand now; TempDir with "panels" gives panels_ and the Guid without an extension. The difference shows at the end. Today a scripts run leaves that one file and a panel editor run leaves its directory with Panels.zsx inside. With the new lines the file goes through File.Delete and the directory through a recursive Directory.Delete as each test ends.

The directory needs one extra precaution. The panel editor test probably answers a real Windows file dialog with a path inside its directory, and such a dialog can switch the process working directory to the folder of the chosen file. Windows refuses to delete a directory that is some process's working directory, so a plain recursive delete could fail there. I therefore record Environment.CurrentDirectory when the instance is created and set it back as the first step of Dispose. It also means one test no longer passes a changed working directory on to the next.

A path may be handed out and never written, for instance when a test fails before it saves. File.Delete does nothing for a missing file in an existing folder, so that case needs no special treatment. Dispose picks the kind of delete by asking Directory.Exists for each path, which keeps the bookkeeping down to a single list of strings.

I do not swallow exceptions during the cleanup. The present File.Delete calls would already throw if something still held the file open, and hiding that would lose a useful signal. The panel editor and scripts tests gain the same sensitivity, because their files were never deleted before. I expect the loaders to close what they read, as the panel database test deletes its file straight after LoadZsx, but for the task file this still has to be checked by running the scripts test on Windows.

With Dispose in charge, the two deletes in the test bodies are redundant, and the comment explaining the early delete no longer gives the right reason, so both go. No assertion changes: the aspect check, the cast to ZSysDataTypeDraftTrack and the comparison with 9, 5 and 4 stay word for word.

The cleanup deserves a case of its own, since a mistake in it would otherwise go unnoticed. The new test creates a second instance of the class, takes a file it writes, a file it never writes and a directory with a file inside, and moves the working directory into that directory. After Dispose it checks that the written file and the directory are gone and that the working directory equals the one before. That covers the recursive delete, the unwritten path and the step back out of the directory. The working directory is shared by the whole process, but the change lasts only until Dispose.

@@ -20,8 +20,53 @@
     /// The panel editor, the scripts page and the object templates' signal grid, driven through
     /// their toolbar items and controls; a file dialog they open is answered from a timer tick.
     /// </summary>
-    public class PanelScriptEditorTests
+    public class PanelScriptEditorTests : IDisposable
     {
+        /// <summary>
+        /// Temp files and directories handed out to the running test; Dispose removes them.
+        /// </summary>
+        private readonly List<string> lstTempPaths = new List<string>();
+
+        /// <summary>
+        /// The working directory before the test. A file dialog can change it to the directory of
+        /// the chosen file, and Windows does not delete a directory that is in use this way.
+        /// </summary>
+        private readonly string strDirStart = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// Returns a new file path in the temp folder; the file itself is not created.
+        /// </summary>
+        private string TempFile(string _strPrefix)
+        {
+            string strPath = Path.Combine(Path.GetTempPath(), _strPrefix + "_" + Guid.NewGuid().ToString("N") + ".zsx");
+            lstTempPaths.Add(strPath);
+            return strPath;
+        }
+
+        /// <summary>
+        /// Creates a new, empty directory in the temp folder.
+        /// </summary>
+        private string TempDir(string _strPrefix)
+        {
+            string strPath = Path.Combine(Path.GetTempPath(), _strPrefix + "_" + Guid.NewGuid().ToString("N"));
+            lstTempPaths.Add(strPath);
+            Directory.CreateDirectory(strPath);
+            return strPath;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = strDirStart;
+            foreach (string strPath in lstTempPaths)
+            {
+                if (Directory.Exists(strPath)) Directory.Delete(strPath, true);
+                else File.Delete(strPath);
+            }
+        }
+
         /// <summary>
         /// Controls.Find searches all descendants by name. Indexing [0] throws when no control has
         /// that name, and the cast throws when the first match is of another type.
@@ -44,10 +89,29 @@
         private static Action<Form> Open(string _strPathFile) => HandlerJoinDataTests.FileAnswer(_strPathFile);
 
         [Fact]
+        public void TempPaths_AfterDispose_AreGone_AndTheWorkingDirectoryIsBack()
+        {
+            string strDirBefore = Environment.CurrentDirectory;
+            var tests = new PanelScriptEditorTests();
+            string strFile = tests.TempFile("cleanup");
+            string strDir = tests.TempDir("cleanup");
+            File.WriteAllText(strFile, "x");
+            File.WriteAllText(Path.Combine(strDir, "Inner.zsx"), "x");
+            // A path that is never written must not disturb the cleanup.
+            tests.TempFile("unused");
+            Environment.CurrentDirectory = strDir;
+
+            tests.Dispose();
+
+            Assert.False(File.Exists(strFile));
+            Assert.False(Directory.Exists(strDir));
+            Assert.Equal(strDirBefore, Environment.CurrentDirectory);
+        }
+
+        [Fact]
         public void PanelEditor_LoadDatabase_ListsThePanelsOnce_AddDeleteAndDropAreSaved()
         {
-            string strDir = Path.Combine(Path.GetTempPath(), "panels_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strDir);
+            string strDir = TempDir("panels");
             var tFile = new clsZSysAppDataPanel();
             tFile.ZsxHeader.strName = "Zwei Panels";
             tFile.lstPanels.Add(new ZSysDataTypePanel(0x6000, "SysPnl", "System Panel"));
@@ -97,7 +161,7 @@
         [Fact]
         public void PanelDatabase_SavedAndLoadedAgain_KeepsTheAspectNumbers()
         {
-            string strFile = Path.Combine(Path.GetTempPath(), "panels_" + Guid.NewGuid().ToString("N") + ".zsx");
+            string strFile = TempFile("panels");
             var tFile = new clsZSysAppDataPanel();
             var tPanel = new ZSysDataTypePanel(0x6001, "Pnl", "Bahnhof");
             tFile.lstPanels.Add(tPanel);
@@ -110,9 +174,6 @@
 
             var tBack = new clsZSysAppDataPanel();
             tBack.LoadZsx(strFile, true);
-            // The file is removed before the assertion, so it is not left behind when the
-            // assertion fails.
-            File.Delete(strFile);
 
             Assert.Equal(2u, Assert.Single(tBack.lstPanels[0].ItemGet(5).lstAspect).u32Aspect);
         }
@@ -175,7 +236,7 @@
         [Fact]
         public void Scripts_TaskOpen_ListsBothTasks_TaskListShowsTheChosenStep_LocoStepTakesTheThirdLocosId()
         {
-            string strFile = Path.Combine(Path.GetTempPath(), "tasks_" + Guid.NewGuid().ToString("N") + ".zsx");
+            string strFile = TempFile("tasks");
             // Task 1's step addresses 10 and task 2's step addresses 11, which are the values the
             // step control is later expected to show.
             File.WriteAllText(strFile, "<ZSA02><Task Num=\"1\" Name=\"Weiche\"><Step Num=\"1\" Cmd=\"PinSet\" Obj=\"DCC [p].10.1\" Val=\"Rt\" /></Task>"
@@ -242,7 +303,7 @@
         [Fact]
         public void ObjectTemplates_TrackThresholdAndFixFunctionTyped_AreInTheSavedFile()
         {
-            string strFile = Path.Combine(Path.GetTempPath(), "drafts_" + Guid.NewGuid().ToString("N") + ".zsx");
+            string strFile = TempFile("drafts");
             var lstOld = clsZSysAppDataGlobal.gModulDraft.lstDrafts.ToList();
             clsZSysAppDataGlobal.gModulDraft.lstDrafts.Clear();
             // The track template starts with number 4 and detect value 7. The test types 9 and 5,
@@ -270,7 +331,6 @@
             // Assert.Single requires exactly one draft in the file, and the cast requires it to be
             // a track template.
             var tTrack = (ZSysDataTypeDraftTrack)Assert.Single(tSaved.lstDrafts);
-            File.Delete(strFile);
 
             Assert.Equal(new[] { 9, 5, 4 }, new[] { tTrack.iDetect1, tTrack.iFixFx, tTrack.u16Num });
         }
